Token models on a card go stale once they are shown. If the token's appearance changes, the old model stays up. On challenge cards, a reward token shown before there is an owner stays in the main slot when the owner token arrives, so both sit on the same spot, and it stays in the silver slot after the owner token goes. Each refresh should leave the card showing the current appearance in the correct slot, without respawning models that are already right. Tokens should always appear on this display's own card, even when a copy triggers the refresh.

The refresh treats a token model as something that either exists or does not. In all three places where a token can be shown, the spawn sits behind a check that the stored instance is null, and the only other action is to destroy the instance when the token should no longer be visible. Nothing records what the instance was spawned from, so a model that is present but wrong looks exactly like one that is present and right.

The first consequence is the stale appearance, and the comment in the owner branch even says so: a changed appearance does not replace one already shown. Take an ordinary card whose GetTokenAppearance returns appearance A on one refresh and appearance B on the next. Under the present lines the first call spawns A's model, and the second finds m_currentTokenInstance non-null and does nothing, so A stays. The player sees the wrong token until something hides it and a later refresh shows it again.

The second consequence is about position. The reward token picks its attach node by asking whether an owner model is present, but it asks only at the moment of spawning. Suppose a challenge card has a visible reward and no owner. The reward goes to token_scale. Then an owner appears, and the owner branch spawns its model on token_scale as well, because that is the only node it uses. The reward branch sees an existing instance and leaves it alone, so two models share one node.

The reverse order is milder but still wrong. With both tokens up, the owner is on token_scale and the reward on token_scale_silver. When the owner's conditions stop holding, its model is destroyed, yet the reward stays on the silver node, although a fresh card in the same state puts it on token_scale. What the card looks like therefore depends on the order in which things happen and not only on its state.

Both faults have one cause, so I want one remedy: remember, for each slot, the appearance and the attach node that its model was spawned from, and compare them with what the refresh now wants. If both match, the model is kept. If either differs, it is cleared and a new one is spawned. The existing guarantee that repeated refreshes do not stack duplicates survives, because a matching slot returns before spawning anything.

The cheap alternative is to destroy and respawn both models on every refresh. That would give correct results with no bookkeeping, but a refresh that changes nothing would then tear down good models, and whatever animation they are playing would probably start over. Another option is to move the reward model to the other node by reparenting it. That handles position only, leaves appearance to a separate path, and relies on how Model treats its attachment, which I would have to check. Replacing covers both cases with the spawn call that is already in use.

I compare the ModelPrefab of the two appearances and not the appearance objects themselves. The prefab is what decides which model is seen, and two distinct appearance objects that share a prefab should not cause a swap. It also protects me if GetTokenAppearance builds a new object on each call, which is unlikely but would otherwise make every refresh a respawn. The limit is that an appearance object whose own prefab is altered in place goes unnoticed, since the slot holds the same object; these are probably fixed assets, so I accept that.

With three near-identical spawn-or-destroy blocks, adding two more fields per token and another comparison in each would be hard to keep consistent. I group the instance, its appearance and its attach node into a small private type, with one slot for the current token and one for the challenge token. One helper shows a token in a slot and another clears a slot. The branches then state only whether a token is wanted, which appearance it has and which node it belongs on.

The order of the owner and reward branches matters and must stay. The owner slot is settled first, so by the time the reward's node is chosen, the question of whether an owner model is present has its final answer for this refresh. In the first example, the owner goes up on token_scale, the reward now asks for token_scale_silver, its slot remembers token_scale, and the model is replaced on the silver node. In the reverse case the owner slot is emptied first, the reward asks for token_scale, and it moves back within the same call.

Replacement brings a hazard that the old guard mostly hid. The refresh matches on CardData.Id, so a_card may be a different copy of the card from the one bound here, yet the spawn uses a_card.CardTemplate. Today that matters only when no model exists. Once a model can be replaced, a refresh from a copy could destroy the token on this display and put the new one on the copy's template. So the helper spawns through m_card, while a_card still supplies the token state. That also corrects the first spawn when a copy triggers it.

This relies on m_card having a template whenever a refresh arrives. It probably does, since this component lives on a card template and m_card is the card bound to it, but that is the assumption I would check first in a running scene. When a_card is the bound card itself, both expressions name the same template and nothing about placement differs.

The present code destroys models in two ways. The challenge branches use DestroyImmediate, while the ordinary branch uses ObjectUtils.Destroy, and ClearTokenModels uses the immediate form for the challenge instance and the other for the current one. I do not know whether that difference is deliberate, so the clearing helper takes a flag and each call site keeps its existing choice. For a replacement on an ordinary card this may mean that the old and new models overlap briefly if ObjectUtils.Destroy is deferred, which I consider harmless.

For callers, nothing has to change. TokenManager keeps a list of these components and has a Remove that takes one, and neither depends on the private fields I am reshaping. OnTokenSpriteRefresh keeps its signature. The conditions that decide whether a token is visible, including the PendingChallengeTokens checks, stay as they are. If a model is destroyed from outside, its slot instance still compares equal to null under Unity's rules, so the next refresh spawns it again as it does now.

Tests should pin down the transitions and not just the end states. On an ordinary card, going from A to B should leave only B's model, and a second refresh with B should keep the same instance. On a challenge card, reward then owner should end with the owner on token_scale and the reward on token_scale_silver, and removing the owner should bring the reward back to token_scale. One more case should refresh through a second card with the same Id and check that the new model hangs under the bound card's template. It is also worth confirming that every challenge prop has the silver node, since more sequences now reach it.

@@ -10,8 +10,16 @@
 public class TokenCardTemplateComponent : CardTemplateComponent
 {
 	private Card m_card = null;
-	private Model m_currentTokenInstance = null;
-	private Model m_challengeTokenInstance = null;
+	private TokenSlot m_currentToken = new TokenSlot();
+	private TokenSlot m_challengeToken = new TokenSlot();
+
+	// The model a slot shows, with the appearance and attach node it was spawned from.
+	private class TokenSlot
+	{
+		public Model Instance = null;
+		public TokenAppearance Appearance = null;
+		public string AttachNode = null;
+	}
 	
 	public override void SetCard(Card a_card)
 	{
@@ -54,7 +62,7 @@
 	public void OnTokenSpriteRefresh(Card a_card)
 	{
 		// Ids are compared rather than instances, so any copy of the bound card's data updates
-		// this display.
+		// this display. Models still go on the bound card's own template, not on the copy's.
 		if(a_card.CardData.Id == m_card.CardData.Id)
 		{
 			if(a_card is ChallengeCard)
@@ -65,41 +73,24 @@
 				// existing model is destroyed.
 				if(card.TokenOwner != null && card.CanGiveTokens && !TokenManager.Instance.PendingChallengeTokens.Contains(card.TokenOwner.TokenInstance))
 				{
-					// A model is spawned only when none exists, so repeated refreshes don't stack
-					// duplicates, and a changed appearance doesn't replace one already shown.
-					if(m_currentTokenInstance == null)
-					{
-						Transform spawnedModelPos = a_card.CardTemplate.AnimatedProp.Model.FindAttachNode("token_scale");
-						m_currentTokenInstance = SpawnTokenModel(card.TokenOwner.AppearancePrefab, a_card, spawnedModelPos);
-					}
+					ShowToken(m_currentToken, card.TokenOwner.AppearancePrefab, "token_scale", true);
 				}
 				else
 				{
-					if(m_currentTokenInstance != null)
-					{
-						DestroyImmediate(m_currentTokenInstance.gameObject);
-						m_currentTokenInstance = null;
-					}
+					ClearToken(m_currentToken, true);
 				}
 							
 				if(card.ChallengeRewardToken != null && card.CanGiveRewards && !TokenManager.Instance.PendingChallengeTokens.Contains(card.ChallengeRewardToken.TokenInstance))
 				{
-					if(m_challengeTokenInstance == null)
-					{
-						// When an owner token is already shown, the reward token uses the silver
-						// attach node so the two models take separate slots: with an owner present
-						// it uses token_scale_silver, and with none it uses token_scale.
-						Transform spawnedModelPos = a_card.CardTemplate.AnimatedProp.Model.FindAttachNode(m_currentTokenInstance != null ? "token_scale_silver" : "token_scale");
-						m_challengeTokenInstance = SpawnTokenModel(card.ChallengeRewardToken.AppearancePrefab, a_card, spawnedModelPos);
-					}
+					// The reward token uses the silver attach node while an owner token is shown, so
+					// the two models take separate slots, and token_scale otherwise. The owner slot
+					// is already up to date here, so the reward moves when the owner comes or goes.
+					string attachNode = m_currentToken.Instance != null ? "token_scale_silver" : "token_scale";
+					ShowToken(m_challengeToken, card.ChallengeRewardToken.AppearancePrefab, attachNode, true);
 				}
 				else
 				{
-					if(m_challengeTokenInstance != null)
-					{
-						DestroyImmediate(m_challengeTokenInstance.gameObject);
-						m_challengeTokenInstance = null;
-					}
+					ClearToken(m_challengeToken, true);
 				}
 			}
 			else
@@ -107,19 +98,11 @@
 				TokenAppearance appearance = a_card.GetTokenAppearance();
 				if(appearance != null)
 				{
-					if(m_currentTokenInstance == null)
-					{
-						Transform spawnedModelPos = a_card.CardTemplate.AnimatedProp.Model.FindAttachNode("token_scale");
-						m_currentTokenInstance = SpawnTokenModel(appearance, a_card, spawnedModelPos);
-					}
+					ShowToken(m_currentToken, appearance, "token_scale", false);
 				}
 				else
 				{
-					if(m_currentTokenInstance != null)
-					{
-						ObjectUtils.Destroy(m_currentTokenInstance.gameObject);
-						m_currentTokenInstance = null;
-					}
+					ClearToken(m_currentToken, false);
 				}
 			}
 		}		
@@ -133,18 +116,46 @@
 		return r_model;
 	}
 
+	// A model that already matches the wanted prefab and attach node is kept, so repeated
+	// refreshes don't stack duplicates; any other model in the slot is replaced.
+	private void ShowToken(TokenSlot a_slot, TokenAppearance a_appearance, string a_attachNode, bool a_immediate)
+	{
+		if(a_slot.Instance != null)
+		{
+			if(a_slot.Appearance.ModelPrefab == a_appearance.ModelPrefab && a_slot.AttachNode == a_attachNode)
+			{
+				return;
+			}
+			ClearToken(a_slot, a_immediate);
+		}
+
+		Transform spawnedModelPos = m_card.CardTemplate.AnimatedProp.Model.FindAttachNode(a_attachNode);
+		a_slot.Instance = SpawnTokenModel(a_appearance, m_card, spawnedModelPos);
+		a_slot.Appearance = a_appearance;
+		a_slot.AttachNode = a_attachNode;
+	}
+
+	private void ClearToken(TokenSlot a_slot, bool a_immediate)
+	{
+		if(a_slot.Instance != null)
+		{
+			if(a_immediate)
+			{
+				DestroyImmediate(a_slot.Instance.gameObject);
+			}
+			else
+			{
+				ObjectUtils.Destroy(a_slot.Instance.gameObject);
+			}
+		}
+		a_slot.Instance = null;
+		a_slot.Appearance = null;
+		a_slot.AttachNode = null;
+	}
+
 	private void ClearTokenModels()
 	{
-		if(m_challengeTokenInstance != null)
-		{
-			DestroyImmediate(m_challengeTokenInstance.gameObject);
-			m_challengeTokenInstance = null;
-		}
-		
-		if(m_currentTokenInstance != null)
-		{
-			ObjectUtils.Destroy(m_currentTokenInstance.gameObject);
-			m_currentTokenInstance = null;
-		}
+		ClearToken(m_challengeToken, true);
+		ClearToken(m_currentToken, false);
 	}
 }
